The URL text of an attachment type always lists every column, so a row that has not been saved yet carries a string of name=null entries that say nothing and bury the few values that are set. Callers should be able to ask for that text, with or without its separators, holding only the columns that have a value. Anyone who does not ask must get exactly the text they get today.

ToStringUrlParameters writes each column whether or not it has anything to say. An EntryID below 1, an empty VehiclePlateNumberAppnAttachmentTypeName and the four nullable audit columns all fall into a branch that writes name=null&. ToStringUrl then strips the separators, so those entries run into one another. Take a new row named Photo, with IsRequired true and nothing else set. ToStringUrl gives EntryID=nullVehiclePlateNumberAppnAttachmentTypeName='Photo'IsRequired='True'CreatedBy=nullCreatedOn=nullUpdatedBy=nullUpdatedOn=nullIsDeleted='False'SysRowVersion='0'. Five of the nine columns there are only placeholders, and a caller has no way to turn them off.

I want an optional skipEmpty argument, false by default, on both ToStringUrlParameters and ToStringUrl. For the same row, ToStringUrl with skipEmpty true gives VehiclePlateNumberAppnAttachmentTypeName='Photo'IsRequired='True'IsDeleted='False'SysRowVersion='0'. ToStringUrlParameters keeps its leading & and closing + in either mode, so the stripping in ToStringUrl works as before. A saved row with EntryID 3 and every column filled gives the same text in both modes, because it never reaches an empty branch.

The tempting shortcut is to build the full text and remove the =null& entries afterwards with Replace, which is how these methods already rewrite their markers. I don't want that here. It would need one Replace per column, and a name that happens to contain something like CreatedBy=null& would lose part of its own value. The decision belongs where the column is known to be empty, so the six branches go through one small private helper that returns either name=null& or an empty string. That also keeps the two modes from drifting apart on what counts as empty.

IsRequired, IsDeleted and SysRowVersion are not nullable, so False and 0 are real values and stay in the text even when empty columns are skipped. A name made only of spaces also stays, since the test is IsNullOrEmpty, and I see no reason for the new mode to judge emptiness differently from the present one. The new argument goes after withParents, so the positional call in ToStringJson keeps its meaning. I leave ToStringJson without the option: it rewrites CreatedOn= and UpdatedOn=, so whoever reads its text probably expects both columns to be there. The comments that say an empty value is always written as null have to mention the new mode too.

A test should pin the default text of both methods for the unsaved Photo row, character for character, since that is what existing callers rely on. It should then check the skipping text for the same row, and check that a fully filled row comes out identical either way. One more case is worth having: a row with only CreatedBy and CreatedOn set should keep those two and drop UpdatedBy and UpdatedOn, which shows that each column is judged by itself.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the attachment-type table to an object and turns it into text or SQL. ToString,
  * ToStringJson and ToStringUrl all start from ToStringUrlParameters, which writes each column as
- * name='value'& and writes a missing or empty value as name=null&, then each one strips or
- * rewrites those markers. The static ALL and Row methods build a select from the table function
+ * name='value'& and writes a missing or empty value as name=null&, or leaves it out when
+ * skipEmpty is set, then each one strips or rewrites those markers. The static ALL and Row
+ * methods build a select from the table function
  * named in SysDataSP, always passing the session user and session id first, or -1 when either is
  * absent.
  */
@@ -43,24 +44,29 @@
 			// give the same text.
 			return ToStringUrlParameters(withParents).Replace("'null'","null").Replace("'NULL'", "null").Replace("CreatedOn=", "CreatedOn=&").Replace("UpdatedOn=", "UpdatedOn=&").Replace("<br>","");
         }
-		public string ToStringUrlParameters(bool withParents = false) {
-			// An EntryID below 1, such as 0 on a row not yet saved, is written as null.
+		public string ToStringUrlParameters(bool withParents = false, bool skipEmpty = false) {
+			// An EntryID below 1, such as 0 on a row not yet saved, counts as empty. Empty columns
+			// are written as null, or left out when skipEmpty is true.
 			// IsRequired, IsDeleted and SysRowVersion are not nullable, so they are always written
 			// in quotes. The string starts with & and ends with +, which ToStringUrl strips.
 			return "&" +
-				(EntryID >= 1 ? "EntryID='" + EntryID + "'&" : "EntryID=null&") +
-				(string.IsNullOrEmpty(VehiclePlateNumberAppnAttachmentTypeName) ? "VehiclePlateNumberAppnAttachmentTypeName=null&" : "VehiclePlateNumberAppnAttachmentTypeName='" + VehiclePlateNumberAppnAttachmentTypeName + "'&") +
+				(EntryID >= 1 ? "EntryID='" + EntryID + "'&" : EmptyColumn("EntryID", skipEmpty)) +
+				(string.IsNullOrEmpty(VehiclePlateNumberAppnAttachmentTypeName) ? EmptyColumn("VehiclePlateNumberAppnAttachmentTypeName", skipEmpty) : "VehiclePlateNumberAppnAttachmentTypeName='" + VehiclePlateNumberAppnAttachmentTypeName + "'&") +
 				"IsRequired='" + IsRequired + "'&" +
-				(!CreatedBy.HasValue ? "CreatedBy=null&" : "CreatedBy='" + CreatedBy + "'&") +
-				(!CreatedOn.HasValue ? "CreatedOn=null&" : "CreatedOn='" + CreatedOn + "'&") +
-				(!UpdatedBy.HasValue ? "UpdatedBy=null&" : "UpdatedBy='" + UpdatedBy + "'&") +
-				(!UpdatedOn.HasValue ? "UpdatedOn=null&" : "UpdatedOn='" + UpdatedOn + "'&") +
+				(!CreatedBy.HasValue ? EmptyColumn("CreatedBy", skipEmpty) : "CreatedBy='" + CreatedBy + "'&") +
+				(!CreatedOn.HasValue ? EmptyColumn("CreatedOn", skipEmpty) : "CreatedOn='" + CreatedOn + "'&") +
+				(!UpdatedBy.HasValue ? EmptyColumn("UpdatedBy", skipEmpty) : "UpdatedBy='" + UpdatedBy + "'&") +
+				(!UpdatedOn.HasValue ? EmptyColumn("UpdatedOn", skipEmpty) : "UpdatedOn='" + UpdatedOn + "'&") +
 				"IsDeleted='" + IsDeleted + "'&SysRowVersion='" + SysRowVersion + "'&" +
 				"+";
         }
-		public string ToStringUrl() {
+		private static string EmptyColumn(string columnName, bool skipEmpty) {
+			return skipEmpty ? "" : columnName + "=null&";
+		}
+		public string ToStringUrl(bool skipEmpty = false) {
 			// Removes every & and the closing +, which leaves the name='value' pairs back to back.
-			return ToStringUrlParameters().Replace("&", "").Replace("+", "").Replace("'&", "");
+			// With skipEmpty true the columns without a value are not in the text at all.
+			return ToStringUrlParameters(skipEmpty: skipEmpty).Replace("&", "").Replace("+", "").Replace("'&", "");
         }
         #endregion
 
